In the earth-tone and light-steel-blue looks, line, spline and step-line charts keep whatever line width they had, so lines can be thin and hard to read. Both looks should set width 2 in 2D areas and 1 in 3D areas, replacing any existing width on those series.

The branches I am working beside sort a series by its ChartType string. The earth-tone look gives bar-like types a horizontal-center gradient and then tests for area types. The light-steel-blue look clears the shadow for area and range types and then tests for pie and doughnut. None of these branches names a line type or touches BorderWidth, so a line series comes out with the width it came in with. The other looks in the set probably set line widths already, which would also let a width chosen by one look linger after switching to one of these two.

I add a line branch to each chain, matching "Line", "Spline" and "StepLine" with the same case-sensitive string.Compare the neighbouring branches use. The branch assigns the width in both the 2D and the 3D case. Only raising it to 2 in 2D would leave an old 2 behind when the area is 3D. Resetting the width of every series up front would also work, but it would alter the outlines of bars, areas and pies, which nobody needs here.

The width depends on the series' own area, looked up by name. A series with no area name has nothing to look up, so I check for that first and leave its width alone; the rest of its styling still applies. A line series with a hand-picked width does lose it, which is a visible consequence of applying either look and is intended.

Take a "Spline" series of width 1 in a 2D area: today it stays at 1, and with the new branch it becomes 2. A "Line" series of width 2 in a 3D area stays at 2 today and becomes 1. A test should pin both cases for both looks, and also check that a "Gantt" series and a "Line" series with an empty area name keep their widths.

@@ -83,6 +83,16 @@
                 {
                     series.BackGradientType = GradientType.HorizontalCenter;
                 }
+                else if (string.Compare(series.ChartType, "Line", false) == 0 || string.Compare(series.ChartType, "Spline", false) == 0 ||
+                    string.Compare(series.ChartType, "StepLine", false) == 0)
+                {
+                    // Line-type series are drawn at width 2 in a 2D area and at width 1 in a 3D
+                    // one; a series without an area name keeps its width.
+                    if (!string.IsNullOrEmpty(series.ChartArea))
+                    {
+                        series.BorderWidth = chart.ChartAreas[series.ChartArea].Area3DStyle.Enable3D ? 1 : 2;
+                    }
+                }
                 else if (string.Compare(series.ChartType, "Area", false) == 0 || string.Compare(series.ChartType, "SplineArea", false) == 0 ||
                     string.Compare(series.ChartType, "StackedArea", false) == 0 || string.Compare(series.ChartType, "100%stackedarea", false) == 0 ||
                     string.Compare(series.ChartType, "Range", false) == 0 || string.Compare(series.ChartType, "SplineRange", false) == 0)
@@ -173,6 +183,16 @@
                 {
                     // Area and range series drop the shadow set just above.
                     series.ShadowOffset = 0;
+                }
+                else if (string.Compare(series.ChartType, "Line", false) == 0 || string.Compare(series.ChartType, "Spline", false) == 0 ||
+                    string.Compare(series.ChartType, "StepLine", false) == 0)
+                {
+                    // Same width rule as the earth-tone look: 2 in a 2D area, 1 in a 3D one, and
+                    // unchanged for a series without an area name.
+                    if (!string.IsNullOrEmpty(series.ChartArea))
+                    {
+                        series.BorderWidth = chart.ChartAreas[series.ChartArea].Area3DStyle.Enable3D ? 1 : 2;
+                    }
                 }
                 else if (string.Compare(series.ChartType, "Pie", false) == 0 || string.Compare(series.ChartType, "Doughnut", false) == 0)
                 {
